The assign panel of the guild battle win-streak window can lose track of what is chosen. With one reward left, nothing hides the second slot. When the champion changes, the second slot disappears even if two rewards remain, and the chosen item silently becomes the first. An item missing from the item table keeps the previous item's name and id. Closing the panel shows "pending" again, yet the old member would still be sent.

Slots should always match the champion's list, and a chosen reward should stay chosen while still offered. Closing or reopening should forget the member, and reopening should start on the first reward. Sending should do nothing until both a member and a reward are chosen.

The assign panel holds two choices, a reward and a guild member, and the send button packs whatever the fields hold at that moment. What the player sees and what those fields contain are kept in step by several separate pieces of code, and they do not agree. Since the outcome is a reward handed to somebody, a mismatch between screen and message is the worst kind of fault this window can have.

The first cause is that the reward slots are drawn in two places by two different rules. OnClickAssignBtn fills the first slot, then fills and shows the second only when the list has more than one id. It never hides the second slot otherwise, so with a single reward left that slot stays in whatever state it was in. RefreshAssignPanel does the reverse: it always hides the second slot and redraws only the first, whatever the list contains.

The refresh also moves the choice without moving the highlight. It ends by setting m_CurAssignItemId to the first id in the list, but leaves m_CurAssignReward alone. Take a list of 501 and 502 with the second slot chosen, and a champion change that leaves both ids in place. Today the second slot vanishes, m_CurAssignItemId turns from 502 into 501, and m_CurAssignReward still points at the hidden second slot. The first slot is not highlighted, yet the send button would give away 501.

With the new behaviour the same event redraws both slots from the list, finds that 502 is still in the second slot and keeps it chosen, highlight included. If the list shrinks to 502 alone, the second slot is hidden, the first slot now shows 502, and that slot becomes the chosen one with the same id. If it shrinks to 501 alone, the chosen item is gone and the choice falls back to the first slot, which matches what the present code picks, only now with the highlight on it.

The third weakness in the drawing is the item table lookup. The icon is changed before the lookup, while the label and m_AssignItemId1 or m_AssignItemId2 are updated only if a row exists. For an id without a row, the slot shows the new icon next to the old name, and clicking it stores the old id. I want icon, name and id to come from one list entry every time. An empty name is the honest display when the table has nothing to offer, and the id taken from the list is the one the champion data really offers.

The member side has its own gap. OnClickCloseAssignBtn sets the status objects back to pending but leaves m_CurGuildMember and m_CurGuildMemberGuid as they were. If a member with guid 9001 is chosen, the panel closed and opened again, the status reads as unassigned while the send button still puts 9001 into CharGuid. After the new clearing step the guid is 0 at that point, and the button does nothing until somebody is picked again.

There is a further reason to forget the member when the panel opens. The member grid is rebuilt on every opening, so a unit remembered from the previous opening belongs to a row that has been thrown away. The next member click would probably stumble when it tries to take the highlight off that old row. Clearing the member just before the rows are replaced removes the dangling reference at the place where it would arise, and it also covers an opening that was not preceded by a close.

For the drawing I settle on one routine that handles a single slot and returns the id it shows, with a small wrapper that calls it for both slots. Opening and refreshing both go through it, so the two rules cannot drift apart again. I considered turning the numbered fields into arrays indexed by slot. That would read well, but it would touch the field list and the widget binding as well, for only two slots. Keeping the existing fields confines the work to the code that actually misbehaves.

For the choice, I separate the click from the selection. OnClickAssignReward stays public with the same parameter and still ignores a click on the reward that is already chosen. The actual work moves behind it, because the other paths must not be stopped by that check: after a redraw the same slot object may carry a different id, and the stored id has to be read again. Passing null there means that no reward is chosen, which is what closing needs. The odd seeding of the id with the second item on a first selection goes away, since the value is overwritten a few statements later anyway.

Keeping the choice on a refresh needs a little care when both slots carry the same id. With 501 twice and the second slot chosen, moving the highlight to the first would be harmless for the message but confusing to watch. The rule therefore prefers the second slot if it was the chosen one and still shows the chosen id, or if only the second slot shows it. In every other case the first slot wins. A hidden second slot is excluded explicitly, so its id of 0 can never match an empty choice.

A champion change can also arrive while the assign panel is hidden. Redrawing then has no use, because opening draws everything from the current list, and selecting a reward would leave a choice behind in a closed panel. So the refresh stops early when the panel is not active. The empty list check stays ahead of it and still goes through OnClickCloseAssignBtn, exactly as today.

The send handler gets a condition on both choices. At present its own comment admits that the guid stays 0 until a row has been clicked, and the message goes out regardless. A request naming no member cannot do anything useful, so I return before building it. I do not add a notice text, because the status objects already show that nothing is assigned, and a new text would need a dictionary entry that I cannot settle here. The message type and its two fields remain the same.

One thing I deliberately keep is the member choice across a refresh. After one reward has been given, the champion data probably changes and triggers this very refresh, and a leader may well want to give the remaining reward to the same person. Dropping the member there would be a new behaviour nobody asks for. The static CheckAssign, which GuildBlessPanel relies on, is not involved in any of this.

A test should pin down the pairs of list and choice: one id on opening hides the second slot; 501 and 502 with 502 chosen survives an unchanged refresh; the list reduced to either id selects the first slot with the right id; an id without a table row leaves an empty name and its own id. It should also check that closing resets the guid to 0, that reopening selects the first reward with no member, and that sending in that state produces no message, while choosing a member afterwards sends that guid with the highlighted item.

@@ -213,14 +213,14 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
         // Undoes what OnClickAssignBtn hid and showed, re-checks the entry buttons since the
-        // reward list may have changed, and puts the status back to pending.
+        // reward list may have changed, and forgets both choices, so the status is pending again.
         m_GuildBattleRewardGrid.gameObject.SetActive(true);
 
         m_AssignPanel.SetActive(false);
         CheckAssignBtn();
 
-        m_nNoAssign.SetActive(true);
-        m_nAssign.SetActive(false);
+        SelectReward(null);
+        ClearGuildMember();
     }
 
     //奖励分配栏按钮回调
@@ -253,44 +253,13 @@
 
         if(ItemIdList.Count == 0) { return; }
 
-        m_AssignReward1.SetActive(true);
-        UIEventListener.Get(m_AssignReward1).onClick = OnClickAssignReward;
-        CItem citem1 = new CItem();
-
-        citem1.ItemId = ItemIdList[0];
-        citem1.ItemCount = 1;
-        m_AssignItemCtrl1.ChangeItem(citem1);
-
-        Tab_CommonItem item1 = DataInstance<Tab_CommonItem>.Instance.GetDataById(citem1.ItemId);
-
-        // If the item table has no row for the id, the name label and m_AssignItemId1 keep their
-        // previous values while the icon already shows the new id.
-        if (item1 != null)
-        {
-            m_AssignRewardLabel1.text = item1.Name;
-            m_AssignItemId1 = citem1.ItemId;
-        }
-
-        if (ItemIdList.Count > 1)
-        {
-            m_AssignReward2.SetActive(true);
-            UIEventListener.Get(m_AssignReward2).onClick = OnClickAssignReward;
-            CItem citem2 = new CItem();
-            citem2.ItemId = ItemIdList[1];
-            citem2.ItemCount = 1;
-            m_AssignItemCtrl2.ChangeItem(citem2);
-
-            Tab_CommonItem item2 = DataInstance<Tab_CommonItem>.Instance.GetDataById(citem2.ItemId);
-
-            if (item2 != null)
-            {
-                m_AssignRewardLabel2.text = item2.Name;
-                m_AssignItemId2 = citem2.ItemId;
-            }
-        }
+        DrawRewardSlots(ItemIdList);
 
         //默认选择第一个奖励;
-        OnClickAssignReward(m_AssignReward1);
+        SelectReward(m_AssignReward1);
+
+        // The old rows are about to be destroyed, so a member chosen from them is forgotten first.
+        ClearGuildMember();
 
         // The member grid is rebuilt from the current guild member list on every opening, after
         // sorting with Compare.
@@ -347,8 +316,7 @@
     /// <summary>
     /// Moves the highlight to the clicked reward and stores its item id; each reward object needs
     /// children named ChooseSprite and UnChooseSprite. Clicking the selected reward changes
-    /// nothing, and since the selection survives closing the panel, reopening with reward 1 still
-    /// selected skips the update.
+    /// nothing.
     /// </summary>
     public void OnClickAssignReward(GameObject go)
     {
@@ -357,23 +325,32 @@
             return;
         }
 
+        SelectReward(go);
+    }
+
+    /// <summary>
+    /// Makes go the chosen reward, or leaves no reward chosen when go is null. The item id is read
+    /// again even for the reward that is already chosen, since its slot may have been redrawn.
+    /// </summary>
+    private void SelectReward(GameObject go)
+    {
         if (m_CurAssignReward != null)
         {
             m_CurAssignReward.transform.Find("ChooseSprite").gameObject.SetActive(false);
             m_CurAssignReward.transform.Find("UnChooseSprite").gameObject.SetActive(true);
         }
-        else
-        {
-            // On the first selection, the id is seeded with item 2 before the clicked item is read
-            // below.
-            m_CurAssignItemId = m_AssignItemId2;
+
+        m_CurAssignReward = go;
+        if (go == null)
+        {
+            m_CurAssignItemId = 0;
+            return;
         }
 
         go.transform.Find("ChooseSprite").gameObject.SetActive(true);
         go.transform.Find("UnChooseSprite").gameObject.SetActive(false);
 
-        m_CurAssignReward = go;
-        // Reads the id from the clicked reward object.
+        // Reads the id from the slot that go stands for.
         m_CurAssignItemId = go == m_AssignReward1 ? m_AssignItemId1 : m_AssignItemId2;
 
     }
@@ -407,10 +384,27 @@
         m_CurGuildMemberGuid = m_CurGuildMember.GetMemberGuid();
     }
 
+    /// <summary>
+    /// Forgets the chosen member and switches the status back to pending.
+    /// </summary>
+    private void ClearGuildMember()
+    {
+        m_CurGuildMember = null;
+        m_CurGuildMemberGuid = 0;
+
+        m_nNoAssign.SetActive(true);
+        m_nAssign.SetActive(false);
+    }
+
     public void OnClickAssignRewardToMemberBtn()
     {
-        // Sends whatever member guid and item id are currently selected; the guid stays 0 until a
-        // member row has been clicked.
+        // Only a complete choice is sent; the guid stays 0 until a member row has been clicked, and
+        // the reward is null while none is chosen.
+        if (m_CurGuildMemberGuid == 0 || m_CurAssignReward == null)
+        {
+            return;
+        }
+
         CG_AssignGuildBattleReward msg = new CG_AssignGuildBattleReward();
         msg.CharGuid = m_CurGuildMemberGuid;
         msg.ItemId = m_CurAssignItemId;
@@ -419,32 +413,59 @@
 
     /// <summary>
     /// Runs on GuildChampionChanged while subscribed. An empty item list closes the assign view;
-    /// otherwise the second slot is hidden, the first slot is redrawn from the list's first id, and
-    /// the current item id is set to that id.
+    /// otherwise an open panel is redrawn from the list. The chosen item stays chosen while the
+    /// slots still offer it, else the first slot is chosen; the chosen member is left alone.
     /// </summary>
     public void RefreshAssignPanel()
     {
         List<int> ItemIdList = GameManager.gameManager.GuildManager.GuildBattle.Champion.ItemIdList;
         if (ItemIdList.Count == 0) { OnClickCloseAssignBtn();  return; }
 
-        m_AssignReward2.SetActive(false);
+        // A closed panel needs no redraw, since opening it draws the slots from the current list.
+        if (!m_AssignPanel.activeSelf) { return; }
       
-        UIEventListener.Get(m_AssignReward1).onClick = OnClickAssignReward;
-        CItem citem1 = new CItem();
-
-        citem1.ItemId = ItemIdList[0];
-        citem1.ItemCount = 1;
-        m_AssignItemCtrl1.ChangeItem(citem1);
-
-        Tab_CommonItem item1 = DataInstance<Tab_CommonItem>.Instance.GetDataById(citem1.ItemId);
-
-        if (item1 != null)
-        {
-            m_AssignRewardLabel1.text = item1.Name;
-            m_AssignItemId1 = citem1.ItemId;
-        }
-
-        m_CurAssignItemId = ItemIdList[0];
+        DrawRewardSlots(ItemIdList);
+
+        // The second slot is chosen only if it shows the chosen item and either was the chosen slot
+        // already or is the only one showing it; this keeps the slot when both show the same item.
+        bool isSecond = m_AssignReward2.activeSelf
+            && m_AssignItemId2 == m_CurAssignItemId
+            && (m_CurAssignReward == m_AssignReward2 || m_AssignItemId1 != m_CurAssignItemId);
+
+        SelectReward(isSecond ? m_AssignReward2 : m_AssignReward1);
+    }
+
+    private void DrawRewardSlots(List<int> itemIdList)
+    {
+        m_AssignItemId1 = DrawRewardSlot(m_AssignReward1, m_AssignItemCtrl1, m_AssignRewardLabel1, itemIdList, 0);
+        m_AssignItemId2 = DrawRewardSlot(m_AssignReward2, m_AssignItemCtrl2, m_AssignRewardLabel2, itemIdList, 1);
+    }
+
+    /// <summary>
+    /// Fills one reward slot from the list entry at index and returns its item id, or hides the
+    /// slot and returns 0 when the list is too short. An id without a row in the item table gets an
+    /// empty name, so a slot never shows the name of an earlier item.
+    /// </summary>
+    private int DrawRewardSlot(GameObject reward, UIItemCtrl itemCtrl, UILabel label, List<int> itemIdList, int index)
+    {
+        bool isOffered = index < itemIdList.Count;
+        reward.SetActive(isOffered);
+        if (!isOffered)
+        {
+            return 0;
+        }
+
+        UIEventListener.Get(reward).onClick = OnClickAssignReward;
+
+        CItem citem = new CItem();
+        citem.ItemId = itemIdList[index];
+        citem.ItemCount = 1;
+        itemCtrl.ChangeItem(citem);
+
+        Tab_CommonItem item = DataInstance<Tab_CommonItem>.Instance.GetDataById(citem.ItemId);
+        label.text = item != null ? item.Name : "";
+
+        return citem.ItemId;
     }
 
     public override void Dispose()
